The surrender request passes any negative seat or party straight through. Serialize writes values such as -5 as they are, and Deserialize hands them to the receiver unchanged. Only -1 is meant to mean "unset". Any other negative index should be treated as unset in both directions, so the receiver never has to guess what a stray negative seat or party refers to.

The request message holds two ints, m_iSeat and m_iParty, which start at -1. Serialize writes them after the base header, seat first, through either the BitStream or the pNetStream. Deserialize reads them back in the same order. Nothing checks the values. A seat of -1 means "never assigned", but a seat of -3 is just as easy to send, and the receiver gets exactly -3. Both fields are used as indices, and a negative value other than -1 has no meaning. Any code that tests only for -1 would treat such a value as a real seat or party. The caller that builds this message copies Seat and Party from the local player, so an uninitialised or corrupted player value ends up on the wire unchanged.

I want one rule for negative indices: anything below zero becomes -1. A single static helper, NormalizeIndex, returns -1 for any negative input and the input otherwise. Serialize copies both fields into locals, normalizes them and writes the locals. That way the caller's object is not mutated just because it was sent. The BitStream branch needs variables to pass by ref, which locals also provide. Deserialize normalizes m_iSeat and m_iParty once after the if/else, so both the BitStream and pNetStream paths are covered by one pair of assignments.

I am not clamping the upper end. The maximum seat or party count is not defined anywhere in this class, and guessing one could reject legitimate values. The wire format does not change: still two ints in seat-then-party order, and every non-negative value and -1 itself travels as before. A peer running the old code reads these messages correctly, and the new code reads the old peer's messages correctly. I am keeping the change to the request message, the one a client assembles from local player state and the one that starts the surrender flow. The action and vote messages share the same payload and could get the same treatment later. The vote-ask message's own comment notes that they are edited class by class.

Some examples. With m_iSeat = -5 and m_iParty = 2, the present Serialize writes -5 and 2, and the receiver sees seat -5. Under the new lines it writes -1 and 2, and the object still holds -5 afterwards. A stream carrying -7 and -1 from an older sender currently deserializes to seat -7 and party -1. With the change it gives -1 and -1. Seat 3 and party 0 come through unchanged either way.

A test should round-trip a request through both the pNetStream and BitStream paths. It should check that -1 survives, that non-negative values survive, that values like -5 or int.MinValue arrive as -1, and that the sender's fields are left untouched after Serialize. The existing comment about seat being read before party stays true, since the read order does not change.

@@ -23,18 +23,22 @@
 	{
 		base.Serialize(stream, options);
 		
+		// Negative indices other than -1 are sent as -1; the fields themselves are left as set.
+		int iSeat = NormalizeIndex(m_iSeat);
+		int iParty = NormalizeIndex(m_iParty);
+		
 		if (options != null)
 		{
 			// A non-null options must be a Unity BitStream or the cast throws; its Serialize calls
 			// write here and read in Deserialize.
 			BitStream bitStream = (BitStream)options;
-			bitStream.Serialize(ref m_iSeat);
-			bitStream.Serialize(ref m_iParty);
-		}
-		else
-		{
-			stream.Write(m_iSeat);
-			stream.Write(m_iParty);
+			bitStream.Serialize(ref iSeat);
+			bitStream.Serialize(ref iParty);
+		}
+		else
+		{
+			stream.Write(iSeat);
+			stream.Write(iParty);
 		}
 	}
 
@@ -55,7 +59,19 @@
 			stream.Read(ref m_iSeat);
 			stream.Read(ref m_iParty);
 		}
-	}	
+		
+		m_iSeat = NormalizeIndex(m_iSeat);
+		m_iParty = NormalizeIndex(m_iParty);
+	}	
+	
+	/// <summary>
+	/// Any negative seat or party is treated as unset and folded to -1, so a stray negative
+	/// value never reaches the receiver as something other than the unset marker.
+	/// </summary>
+	private static int NormalizeIndex(int iIndex)
+	{
+		return iIndex < 0 ? -1 : iIndex;
+	}
 }
 
 /// <summary>
